The connection base class leaves each transport to turn raw input into queue entries by itself. Subclasses have to split their own lines, write to the queue without the lock that GetData uses, and raise a notification for each entry. The EnableBufferClear and BinaryMode settings are stored but change nothing. Text from a previous session can also linger in the queue after a reconnect. Instead, the class should assemble received bytes or text into entries in one place, one line per entry in text mode and one chunk per entry in binary mode. A connect should discard leftover data when buffer clearing is enabled.

Today the class owns a `Queue<string>` named `buffer`, and `GetData` dequeues from it one entry per call while holding `lock (this)`. There is no matching way in for data. A subclass's `Receive` override has to reach into the protected queue, call `Enqueue` itself, and then call `InvokeDataReceived`. Nothing makes it take the same lock that `GetData` takes, and nothing helps it with the part that every transport shares: raw bytes arrive in arbitrary chunks, while consumers want whole lines.

The consumers clearly think in lines. The GPS instrument checks `HasData` and then takes one `GetData()` result as a line. The playback meter splits each `GetData()` result into whitespace-separated fields. A serial read does not stop at line boundaries, though. If a device sends "12.3\r\n45.6\r\n" and the transport reads "12.3\r\n45." and then "6\r\n", a subclass that simply enqueues each read produces the entries "12.3\r\n45." and "6\r\n". A consumer then gets one corrupted reading and one fragment. Each transport has to reinvent buffering across reads to avoid this, and none of that logic lives where it belongs.

Two fields point to the same gap. `binaryMode` has a property, but nothing reads it, so switching it has no effect. `enableBufferClear` is true by default and has a public property, but nothing consults it either. The names state the intent: binary mode should mean "do not interpret line endings", and buffer clearing should mean "start a connection with an empty queue". Right now the queue survives `Disconnect` untouched, and a later `Connect` starts the threads with whatever was left in it.

I plan to add a protected assembly path to the base class. One overload takes a string. A second takes a byte array and a count. The byte overload maps each byte to the char of the same value, which is the exact inverse of the `Send(string)` conversion with `Convert.ToByte`, so text round-trips the same way in both directions. The string overload does the real work under `lock (this)`, the same monitor `GetData` uses, so producers and the consumer can no longer race on the queue.

In text mode, every character other than a carriage return or line feed goes into a new `StringBuilder` field that holds the unterminated tail. A carriage return or line feed closes the pending line. The line is enqueued only if it is non-empty. This handles "\r\n", a lone "\n", and a lone "\r" with one rule, including the case where "\r" ends one chunk and "\n" starts the next. The cost is that blank lines are skipped. That is acceptable: `GetData` already turns a null entry into "", and an empty line carries no reading for either consumer. Using the example above, "12.3\r\n45." now enqueues "12.3" and keeps "45." pending. "6\r\n" then completes it and enqueues "45.6". The result is two entries and two notifications.

In binary mode, each non-empty chunk is enqueued as it stands, with no splitting. Chunks "AB" and "C" give the entries "AB" and "C". A binary protocol then sees the same boundaries the transport produced and nothing is reinterpreted.

Notifications stay one per entry. `Process` raises one `DataReceived` per unit of the counter, and the consumers read one entry per event, so the assembly path calls `InvokeDataReceived` once for each entry it enqueues. It does this while still holding the lock. That ordering matters for clearing: if the increment happened after the lock was released, a concurrent clear could reset the counter first, and the late increment would then raise an event for an entry that no longer exists.

For clearing, I add a public virtual `ClearBuffer`. Under the lock it empties the queue, drops the pending partial line, and resets the notification counter with `Interlocked.Exchange`. Pending notifications for discarded entries would otherwise reach listeners as events whose `GetData` returns "". The playback meter would then split an empty string into zero fields. That is probably harmless, but it is pointless work. `StartThreads` calls `ClearBuffer` before setting `running` when `EnableBufferClear` is true. That spot sits inside the existing `!running` guard, so a second `Connect` or `Listen` on a live connection does not wipe data that is still being consumed. The playback connection calls `base.Connect()` only after its own file check and then reads in `Receive`, so the clear probably comes before any of its data arrives. That still needs checking against the other transports.

This is a change callers can notice. With the default `EnableBufferClear` of true, data left over from an earlier session is no longer delivered after a reconnect. A caller that wants the old behaviour sets the property to false, and the property now has a documented meaning.

I considered changing `GetData` instead, so that it splits lines when it is read. I rejected that. The notification count would no longer match the number of entries, since one chunk could hold several lines or none. `HasData` would report true for a queue holding only a partial line. Assembling on the way in keeps every invariant the consumers rely on: one entry, one event, one line.

Some edges need care. When `BinaryMode` switches while a partial line is pending, that text would otherwise be stranded or merged with data read under the new mode. The setter therefore takes the lock and pushes any pending text out as its own entry whenever the value actually changes. At the end of a stream, such as a playback file without a trailing newline, the last line would sit pending forever. A protected `FlushPendingLine` lets a subclass push it out, and `Disconnect` calls it after stopping the threads so received text is kept rather than silently dropped. The counter increment this causes does nothing while no processing thread runs. After a reconnect it is either delivered, or reset by the clear when clearing is enabled. The byte overload ignores a null array or a non-positive count and clamps the count to the array length. The string overload ignores null or empty input, so a zero-length read produces nothing.

Subclasses that already enqueue directly and call `InvokeDataReceived` keep working unchanged. The queue, the counter and `GetData` behave exactly as before for them. The one difference is that `ClearBuffer` now runs on connect when clearing is enabled. The new members are all additive. `System.Text` becomes a needed import for `StringBuilder`. The file header, the queue field comment, the `InvokeDataReceived` summary and the `EnableBufferClear` and `BinaryMode` properties get comments that describe the new roles, since the old wording says nothing about how entries get into the queue.

A test should pin down the following. A line split across two appends comes out whole, and the chunk before it yields nothing. "\r\n", "\n" and "\r" each close exactly one line, and consecutive terminators add no empty entries. Binary mode keeps chunk boundaries and leaves line endings in place. The event count equals the entry count. Switching `BinaryMode` mid-line emits the partial text as one entry. `ClearBuffer` leaves `HasData` false and causes no further events. A second `Connect` while running does not clear the queue. With `EnableBufferClear` false, entries survive a disconnect and reconnect.

@@ -6,10 +6,18 @@
  * counter and Process removes one count per event, so listeners are raised as many times as it was
  * called. Received text waits in a queue that GetData drains one entry at a time, and Disconnect
  * clears the running flag before stopping both threads.
+ *
+ * Subclasses can hand raw input to AppendReceived, which builds the queue entries under the same
+ * lock GetData takes. In text mode the input is split into lines on carriage return or line feed,
+ * an unterminated tail is kept until a later call completes it, and empty lines are skipped. In
+ * binary mode each chunk becomes one entry exactly as it arrived. Every entry added this way
+ * raises exactly one DataReceived event. When EnableBufferClear is set, starting the threads
+ * first discards any entries, partial text and pending notifications left from before.
  */
 using System;
 using System.Resources;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using SolvoZo.Squid.Languages;
 
@@ -19,10 +27,15 @@
     {
         #region Fields
         /// <summary>
-        /// Queue of received entries; GetData removes them oldest first while holding a lock on
-        /// this object.
+        /// Queue of received entries; GetData removes them oldest first and AppendReceived adds
+        /// them, both while holding a lock on this object.
         /// </summary>
         protected volatile Queue<string> buffer;
+        /// <summary>
+        /// Received text not yet closed by a line terminator; carried between AppendReceived calls
+        /// and guarded by the same lock as buffer.
+        /// </summary>
+        private StringBuilder pendingLine;
         protected string type;
         protected string connectMessage;
         protected ConnectionInfo connInfo;
@@ -47,6 +60,7 @@
         protected Connection()
         {
             buffer = new Queue<string>();
+            pendingLine = new StringBuilder();
             type = "";
             maxReconnectionAttempts = 5;
             binaryMode = false;
@@ -104,6 +118,13 @@
             // threads; such calls do nothing, yet Connect and Listen still return true.
             if (!running)
             {
+                // Only a fresh start clears, so a repeated Connect on a live connection never
+                // discards data that listeners are still reading.
+                if (enableBufferClear)
+                {
+                    ClearBuffer();
+                }
+
                 running = true;
 
                 // Receive runs once on this thread, so with the empty base body the thread ends at
@@ -136,6 +157,10 @@
                 processingThread.Abort();
             }
             processingThread = null;
+
+            // Text that arrived without a final terminator is kept as its own entry instead of
+            // being merged with the first line of a later connection.
+            FlushPendingLine();
         }
         #endregion Methods
         public virtual ConnectionInfo GetConnInfo()
@@ -143,6 +168,10 @@
             return connInfo;
         }
         #region Properties
+        /// <summary>
+        /// When true, Connect and Listen empty the queue, drop any partial line and reset the
+        /// pending notifications before the threads start.
+        /// </summary>
         public bool EnableBufferClear 
         {
             get { return enableBufferClear; }
@@ -207,7 +236,16 @@
             get {return binaryMode; }
             set 
             {
-                binaryMode = value; 
+                lock (this)
+                {
+                    if (value != binaryMode)
+                    {
+                        // Partial text gathered under the old mode becomes its own entry rather
+                        // than being lost or joined with data read under the new mode.
+                        FlushPendingLineLocked();
+                    }
+                    binaryMode = value; 
+                }
             }
         }
         #endregion Buffer Properties
@@ -234,6 +272,106 @@
 
 
         #endregion GetData
+
+        #region Received Data Assembly
+        /// <summary>
+        /// Adds received bytes to the queue, mapping each byte to the char of the same value, the
+        /// inverse of the conversion used by Send(string).
+        /// </summary>
+        protected void AppendReceived(byte[] data, int count)
+        {
+            if (data == null || count <= 0)
+            {
+                return;
+            }
+            if (count > data.Length)
+            {
+                count = data.Length;
+            }
+
+            char[] chArr = new char[count];
+            for (int i = 0; i < count; i++)
+            {
+                chArr[i] = Convert.ToChar(data[i]);
+            }
+            AppendReceived(new string(chArr));
+        }
+
+        /// <summary>
+        /// Adds received text to the queue. In binary mode the text is one entry; otherwise it is
+        /// split into lines on carriage return or line feed, empty lines are skipped and an
+        /// unterminated tail waits for the next call. Each new entry raises one DataReceived.
+        /// </summary>
+        protected void AppendReceived(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            lock (this)
+            {
+                if (binaryMode)
+                {
+                    buffer.Enqueue(text);
+                    InvokeDataReceived();
+                    return;
+                }
+
+                foreach (char ch in text)
+                {
+                    if (ch == '\r' || ch == '\n')
+                    {
+                        FlushPendingLineLocked();
+                    }
+                    else
+                    {
+                        pendingLine.Append(ch);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns any unterminated text into a queue entry, for example at the end of a stream
+        /// that has no final line terminator.
+        /// </summary>
+        protected void FlushPendingLine()
+        {
+            lock (this)
+            {
+                FlushPendingLineLocked();
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue, drops any partial line and resets the pending notifications, so no
+        /// DataReceived event is raised for data that was discarded.
+        /// </summary>
+        public virtual void ClearBuffer()
+        {
+            lock (this)
+            {
+                buffer.Clear();
+                pendingLine.Length = 0;
+                Interlocked.Exchange(ref dataReceived, 0);
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold the lock on this object. The notification is counted inside the lock
+        /// so a concurrent ClearBuffer cannot leave an event without its entry.
+        /// </summary>
+        private void FlushPendingLineLocked()
+        {
+            if (pendingLine.Length > 0)
+            {
+                buffer.Enqueue(pendingLine.ToString());
+                pendingLine.Length = 0;
+                InvokeDataReceived();
+            }
+        }
+        #endregion Received Data Assembly
         #region Threading
         /// <summary>
         /// Occurs when Data is received
@@ -242,7 +380,7 @@
         public delegate void DataReceivedEventHandler(Connection sender);
         /// <summary>
         /// Only records that data arrived; the event itself is raised later on the processing
-        /// thread, not on the caller's thread.
+        /// thread, not on the caller's thread. AppendReceived calls this once per entry it adds.
         /// </summary>
         protected void InvokeDataReceived() 
         {
